When one of the tests that push a whole service command line through the parser disagrees about acceptance, the failure only says that true was expected and false came back, or the reverse. It does not show which arguments went in or what the parser made of them, so finding the misread argument means running the test under a debugger. Such a failure should show the command line and every value read from it, including the startup mode, with unset values distinguishable from empty ones. What the tests accept and reject must stay exactly as it is.

Parse calls GetServiceArguments, gathers the seven strings into one array, hands back the startup mode and returns whether the arguments were accepted. The tests wrap that call directly in Assert.True or Assert.False. Those assertions see nothing but a bool, so all the information Parse has just collected is lost at the moment a test needs it most. The equality checks further down do print expected and actual values, but they are never reached when the acceptance check in front of them fails.

The two rejection tests are worse off, because they discard both outputs with out _. Take the command line made of service, Exe, Svc, Svc display and -startup=manual. If the switch were ever counted as a positional value, the parser would probably accept the line, and today the test would report only that false was expected and true was found. With the new lines, the same failure prints the five quoted arguments and then the values, where description="-startup=manual" would most likely stand out at once. That is the whole explanation of the bug in one line of output.

For the opposite direction, consider service, Exe, Svc, Svc display and Svc text, which must be accepted. If it were rejected, the present assertion says expected true, actual false. The new failure starts with a sentence saying the command line should be accepted, then lists the arguments, then exe, name, display, description, dependencies, user and password, and finally startType. What those outputs hold after a rejection is up to the parser. They may be only partly filled, but even that hints at how far the reading got, and the arguments are always complete.

I put the assertion and its message together in two small helpers, AssertAccepted and AssertRejected, instead of adding a message at every call. Passing the message at each call would need the argument array in a local variable in every test, plus named outputs in the tests that have no use for them. With the helpers, a rejection test hands over just its arguments, and an acceptance test still gets the values and the startup mode through out parameters for the checks that follow. Parse keeps its signature and its behaviour, and both helpers go through it.

Another route is xunit's test output helper, which would write the values for every run. I decide against it: it needs a constructor on the class, its namespace depends on the xunit version in use, and it produces text for passing tests that nobody reads. Assert.True and Assert.False already take a user message, which appears only on failure and right beside it. The cost is that the message is built on passing runs as well, but that is joining a handful of short strings.

Because the message is built every time, it must never throw. Parse always creates the array, so Zip has something to walk, and the optional strings can be null, as the check on values[5] shows for the user. Quote therefore turns null into the bare word null and puts everything else in quotation marks. That also keeps an unset user apart from empty dependencies, which would be printed as "", a difference these tests explicitly care about. Quoting also makes arguments containing spaces readable, such as Svc display, or a split action whose pieces arrive separately.

The labels in ValueNames have to follow the order in which Parse fills its array. Nothing but position ties the two together, so I place the names directly after Parse and say so in a comment. If someone later adds an output to Parse without a label, Zip would leave it out of the message silently; that would weaken the text but not change any result. The password appears in the message too, which is harmless here since the tests only feed in made-up literals.

No expectation changes: the same command lines are accepted and rejected, and the assertions on individual values stay behind the acceptance check as before. I see no need for a test of the message wording. The way to verify it is to flip one expectation locally, once for an accepted line and once for a rejected one, and read the failure. The existing tests passing confirms that the helpers pass the values through untouched.

@@ -31,11 +31,43 @@
             return ok;
         }
 
+        // Labels for the values, in the order in which Parse puts them into its array.
+        private static readonly string[] ValueNames = { "exe", "name", "display", "description", "dependencies", "user", "password" };
+
+        // A failure shows the arguments and what was read from them, not only the unexpected
+        // false.
+        private static void AssertAccepted(string[] args, out string[] values, out ServiceStartType startType)
+        {
+            var ok = Parse(args, out values, out startType);
+            Assert.True(ok, "The command line should be accepted." + Describe(args, values, startType));
+        }
+
+        // The counterpart for command lines that must not parse.
+        private static void AssertRejected(string[] args)
+        {
+            var ok = Parse(args, out var values, out var startType);
+            Assert.False(ok, "The command line should be rejected." + Describe(args, values, startType));
+        }
+
+        private static string Describe(string[] args, string[] values, ServiceStartType startType)
+        {
+            var inputs = args.Select(Quote);
+            var outputs = ValueNames.Zip(values, (name, value) => name + "=" + Quote(value));
+            return "\nArguments: " + string.Join(" ", inputs)
+                + "\nRead as: " + string.Join(", ", outputs) + ", startType=" + startType;
+        }
+
+        // Keeps an unset value (null) apart from an empty one ("").
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         [Fact]
         public void SwitchesAreLeftOutOfThePositionalValues()
         {
-            Assert.True(Parse(new[] { "service", "-startup=manual", Exe, "Svc", "Svc display", "/failureCountResetSeconds=5", "Svc text", "Dep", "usr", "pwd" },
-                out var values, out var startType));
+            AssertAccepted(new[] { "service", "-startup=manual", Exe, "Svc", "Svc display", "/failureCountResetSeconds=5", "Svc text", "Dep", "usr", "pwd" },
+                out var values, out var startType);
 
             // Only the ending is checked, because the parser may return the bare name with a
             // directory in front of it.
@@ -47,7 +79,7 @@
         [Fact]
         public void OptionalValuesStayUnsetWithoutThem()
         {
-            Assert.True(Parse(new[] { "service", Exe, "Svc", "Svc display", "Svc text" }, out var values, out var startType));
+            AssertAccepted(new[] { "service", Exe, "Svc", "Svc display", "Svc text" }, out var values, out var startType);
 
             // Missing dependencies come back as an empty string but a missing user as null, and
             // the startup mode defaults to Automatic.
@@ -60,14 +92,14 @@
         public void FewerThanFivePositionalValuesAreRejected()
         {
             // The startup switch is not counted, which leaves only four positional values.
-            Assert.False(Parse(new[] { "service", Exe, "Svc", "Svc display", "-startup=manual" }, out _, out _));
+            AssertRejected(new[] { "service", Exe, "Svc", "Svc display", "-startup=manual" });
         }
 
         [Fact]
         public void AMissingExecutableIsRejected()
         {
             // Five values are present, but the named executable cannot be found, so parsing fails.
-            Assert.False(Parse(new[] { "service", "NoSuchService.exe", "Svc", "Svc display", "Svc text" }, out _, out _));
+            AssertRejected(new[] { "service", "NoSuchService.exe", "Svc", "Svc display", "Svc text" });
         }
 
         [Fact]
@@ -121,7 +153,7 @@
             // on their own.
             var args = new[] { "service", Exe, "Svc", "Svc display", "Svc text", "-action", "type=Restart", "delayMilliseconds=60000" };
 
-            Assert.True(Parse(args, out var values, out _));
+            AssertAccepted(args, out var values, out _);
 
             // type=Restart and delayMilliseconds=60000 are not taken as dependencies and user, so
             // both stay unset.
